An assignment between references to arrays is accepted even when the two arrays have a different number of dimensions, provided their elements are user-defined or system data types. A reference to a one-dimensional array of a UDT can be bound to a two-dimensional array of the same UDT, while the same mistake with Int elements is refused. Arrays must agree in rank whatever their elements are, so that a reference never describes memory with the wrong layout. The array comparison should also become readable enough that this rule is obvious. All other verdicts stay as they are.

The array check behind a reference assignment answers three questions: do the two arrays have the same number of dimensions, do the bounds agree, and do the elements agree. Today CompareArrayBounds answers all three in one body, with a single flag, isValidArrayAssignment, being set and reset along the way. The first question gets lost for one family of element types, and the shape of the method is the reason it is easy to miss.

The early exit tests two things at once: the element type classes differ, or the dimension counts differ. Inside it sits a second condition that only returns when the element pair is neither a UDT pair nor an SDT pair. The exception is presumably meant for the type class half, because two UDT types can probably carry different type classes and still be the same type by RID. It also swallows the rank half, so a rank mismatch between UDT arrays simply carries on.

The loop does not catch it afterwards. It walks the left dimensions and compares bounds only while the right array still has a dimension at pos. When the right array has fewer dimensions, the surplus left ones are skipped without a verdict. When it has more, the loop ends before reaching them. In both directions isValidArrayAssignment keeps the true it was given before the loop.

Take a left reference to an array [1..10] of some UDT and a right array [1..10, 1..5] of the same UDT. The lengths are 1 and 2, so the outer condition holds, but the pair counts as UDT and the method does not return. The loop runs once, finds 1 and 10 on both sides, and stops. The elements are not strings, the RIDs are equal, and the answer is true. The second dimension is never looked at.

Swapping the sides gives the same result. With [1..10, 1..5] on the left and [1..10] on the right, the first pass matches and the second finds that the right length, 1, is not greater than pos, which is also 1. It compares nothing and moves on, so the answer is again true. With Int elements both examples return false at the early exit, because neither the UDT nor the SDT exception applies. The element type should not decide whether the rank matters.

The smallest repair would be to pull the rank comparison out of the combined condition and leave the rest alone. That fixes the verdict, but it leaves a method whose name speaks of bounds while it also decides about RIDs and string lengths, and whose loop keeps guards that no longer mean anything. The mixture is what let one exception cover two unrelated tests, so I prefer to separate the questions and let each one have its own return.

CompareArrayBounds therefore keeps only the shape: rank, dynamic dimensions and bounds. It no longer takes element types, which makes it impossible for an element rule to soften a shape rule again. A new private method, CompareArrayElements, decides about the elements. CompareArrays joins the two with a logical and, so the elements are only examined once the shape has matched, which keeps the string and RID checks behind the bounds check as they are now.

In the shape method the rank comes first and is unconditional. After it, both dimension arrays have the same length, so one index serves both sides and pos has no job left. The guards inside the loop go for the same reason. I keep the existing null-tolerant length computation: if both Dimensions were null, both lengths are zero and the loop never touches them, just as today.

Dynamic dimensions need care, because the present code refuses them only indirectly. The whole comparison sits inside a condition requiring that neither side has one, and otherwise the flag is still false when it is returned. I turn this into an explicit refusal with a comment. The verdict is the same for one dynamic side and for two. Whether two such arrays ought to be compatible is a language question that I do not want to answer here.

For the elements, the UDT and SDT question has to come before the plain type class comparison. If the type classes were compared first, a pair with differing classes but the same RID would be refused, and it is accepted today. So CompareArrayElements returns the RID verdict for such pairs, then refuses any remaining class difference, then compares declared lengths for String and WString. Everything else with equal classes matches. I pass the array types on to CheckForStringLength, exactly as the current call does.

CompareArrays also unwraps the right type once more if it is a reference. Its call sits in a branch that is entered only when both type classes are Array, so that test cannot succeed there. Keeping it suggests that a reference might still arrive, and the comment at the call repeats the suggestion. I drop the unwrapping and reword the comment to say what actually holds. The refusal of arrays of any or struct stays in front of both comparisons.

After the change the first example compares 1 with 2 and returns false straight away, and the swapped one compares 2 with 1 and does the same. An array [1..10] of a UDT against another [1..10] of that UDT still passes the rank, the bounds and the RID check and returns true. The case [1..10] against [0..9] still fails on the bounds. String arrays with equal bounds but different declared lengths are still refused.

The visible consequence is that some programs which pass this check now will fail it. That is intended, since element access through such a reference uses a different number of indices from the array behind it. The data type factory creates a Reference object without arguments for the Reference type class, and that is unaffected because only private methods change. How the refusal is worded to the user is probably settled by the existing error reporting, so I leave that alone.

A test should pin the rank rule with UDT elements in both directions, and with SDT elements at least once, because those are the cases that change. Beside them belong the neighbours that must not move: equal UDT arrays accepted, UDT arrays with equal shape but different RIDs refused, Int arrays with different rank refused, a dynamic dimension on either side refused, and String arrays with differing lengths refused. A pair with differing type classes but one RID, if the type system can produce it, would guard the order inside CompareArrayElements.

@@ -134,8 +134,8 @@
             // since already confirmed that both the reference types are same, need to compare if they are arrays.
             if (leftOperandReferenceTypeClass == TypeClass.Array && rightOperandReferencedTypeClass == TypeClass.Array)
             {
-                // Receives the unwrapped right symbol type. CompareArrays dereferences it again if
-                // it is a reference.
+                // Both sides are already unwrapped to the arrays they designate, so only shape and
+                // elements are left to compare.
                 isValidReferenceAssignment = CompareArrays(leftOperandReferenceType, rightOperandReferenceType);
             }
             return isValidReferenceAssignment;
@@ -208,16 +208,13 @@
         }
 
         /// <summary>
-        /// Compares the arrays.
+        /// Compares the arrays. They match only when both their shape (rank and bounds) and their
+        /// elements match.
         /// </summary>
         /// <returns></returns>
         private bool CompareArrays(ISplType leftExprNodeType, ISplType rightOperandType)
         {
             var leftExprArrayType = leftExprNodeType as ISplArrayType;
-            if (rightOperandType.TypeClass == TypeClass.Reference)
-            {
-                rightOperandType = ((ISplReferenceType)rightOperandType).ReferencedType;
-            }
             var rightOperandArrayType = rightOperandType as ISplArrayType;
             var leftValueElementType = leftExprArrayType?.ElementType;
             var rightValueElementType = rightOperandArrayType?.ElementType;
@@ -230,72 +227,77 @@
                 // reference to array of any/struct is not allowed
                 return false;
             }
-            return CompareArrayBounds(leftValueElementType, rightValueElementType, leftExprArrayType, rightOperandArrayType);
-        }
-
-        /// <summary>
-        /// Compares the array bounds.
+            return CompareArrayBounds(leftExprArrayType, rightOperandArrayType) &&
+                   CompareArrayElements(leftValueElementType, rightValueElementType, leftExprArrayType, rightOperandArrayType);
+        }
+
+        /// <summary>
+        /// Compares the rank of the arrays and the bounds of each dimension. The element types play
+        /// no part here.
+        /// </summary>
+        /// <param name="leftExprArrayType">Type of the left value expr array.</param>
+        /// <param name="rightOperandArrayType">Type of the right value expr array.</param>
+        /// <returns></returns>
+        private bool CompareArrayBounds(ISplArrayType leftExprArrayType, ISplArrayType rightOperandArrayType)
+        {
+            SplArrayDimension[] leftValueExprArrayTypeDimensions = leftExprArrayType?.Dimensions;
+            SplArrayDimension[] rightValueExpreArrayTypeDimensions = rightOperandArrayType?.Dimensions;
+            int leftValueExprArrayTypeDimensionLength = leftValueExprArrayTypeDimensions?.Length ?? 0;
+            int rightValueExpreArrayTypeDimensionLength = rightValueExpreArrayTypeDimensions?.Length ?? 0;
+
+            // The rank must agree whatever the elements are, UDT and SDT elements included.
+            if (leftValueExprArrayTypeDimensionLength != rightValueExpreArrayTypeDimensionLength)
+            {
+                return false;
+            }
+
+            // Arrays with a dynamic dimension have no fixed bounds to compare and never match.
+            if (leftExprArrayType.HasDynamicDimension || rightOperandArrayType.HasDynamicDimension)
+            {
+                return false;
+            }
+
+            // Bounds must match dimension by dimension. For example, [1..10] against [0..9]
+            // fails on the lower bound.
+            for (int i = 0; i < leftValueExprArrayTypeDimensionLength; i++)
+            {
+                if ((leftValueExprArrayTypeDimensions[i].UpperBound != rightValueExpreArrayTypeDimensions[i].UpperBound) || (leftValueExprArrayTypeDimensions[i].LowerBound != rightValueExpreArrayTypeDimensions[i].LowerBound))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the elements of two arrays whose shape already matches.
         /// </summary>
         /// <param name="leftValueElementType">Element type of the left array.</param>
         /// <param name="rightValueElementType">Element type of the right array.</param>
         /// <param name="leftExprArrayType">Type of the left value expr array.</param>
         /// <param name="rightOperandArrayType">Type of the right value expr array.</param>
         /// <returns></returns>
-        private bool CompareArrayBounds(ISplType leftValueElementType, ISplType rightValueElementType, ISplArrayType leftExprArrayType, ISplArrayType rightOperandArrayType)
-        {
-            int pos = 0;
-            bool isValidArrayAssignment = false;
-            SplArrayDimension[] leftValueExprArrayTypeDimensions = leftExprArrayType?.Dimensions;
-            SplArrayDimension[] rightValueExpreArrayTypeDimensions = rightOperandArrayType?.Dimensions;
-            int leftValueExprArrayTypeDimensionLength = leftValueExprArrayTypeDimensions?.Length ?? 0;
-            int rightValueExpreArrayTypeDimensionLength = rightValueExpreArrayTypeDimensions?.Length ?? 0;
-
-            // Checking TypeClass and Rank first to skip any further workload.
-            if (leftValueElementType?.TypeClass != rightValueElementType?.TypeClass ||
-                leftValueExprArrayTypeDimensionLength != rightValueExpreArrayTypeDimensionLength)
-                if (!UtilityClass.GetInstance.IsUdtType(leftValueElementType.TypeClass, rightValueElementType.TypeClass) && !UtilityClass.GetInstance.IsSdtType(leftValueElementType.TypeClass, rightValueElementType.TypeClass))
-                {
-                    return isValidArrayAssignment;
-                }
-
-            // Array with non dynamic dimensions
-            if (!leftExprArrayType.HasDynamicDimension && !rightOperandArrayType.HasDynamicDimension)
-            {
-                isValidArrayAssignment = true;
-                // Bounds must match dimension by dimension. For example, [1..10] against [0..9]
-                // fails on the lower bound.
-                for (int i = 0; i < leftValueExprArrayTypeDimensionLength; i++)
-                {
-                    if (rightValueExpreArrayTypeDimensions?.Length > pos && leftValueExprArrayTypeDimensions?.Length > i)
-                    {
-                        if ((leftValueExprArrayTypeDimensions[i].UpperBound != rightValueExpreArrayTypeDimensions[pos].UpperBound) || (leftValueExprArrayTypeDimensions[i].LowerBound != rightValueExpreArrayTypeDimensions[pos].LowerBound))
-                        {
-                            isValidArrayAssignment = false;
-                            break;
-                        }
-                    }
-                    pos++;
-                }
-                if (isValidArrayAssignment)
-                {
-                    // String element arrays must also agree on declared string length.
-                    if ((leftValueElementType.TypeClass == TypeClass.String || leftValueElementType.TypeClass == TypeClass.WString))
-                    {
-                        isValidArrayAssignment = CheckForStringLength(leftExprArrayType, rightOperandArrayType);
-                    }
-                }
-                // UDT/SDT element types must have the same RID even when bounds and lengths match.
-                if (isValidArrayAssignment)
-                {
-                    //null check is already done above if this condition is executed
-                    if (UtilityClass.GetInstance.IsUdtType(leftValueElementType.TypeClass, rightValueElementType.TypeClass) || UtilityClass.GetInstance.IsSdtType(leftValueElementType.TypeClass, rightValueElementType.TypeClass))
-                    {
-                        isValidArrayAssignment = CheckIfRidIsSameForUdtOrSdt(leftValueElementType, rightValueElementType);
-                    }
-                }
-            }
-
-            return isValidArrayAssignment;
+        private bool CompareArrayElements(ISplType leftValueElementType, ISplType rightValueElementType, ISplArrayType leftExprArrayType, ISplArrayType rightOperandArrayType)
+        {
+            TypeClass leftElementTypeClass = leftValueElementType.TypeClass;
+            TypeClass rightElementTypeClass = rightValueElementType.TypeClass;
+
+            // UDT/SDT elements are matched by RID, so this comes before the type class comparison.
+            if (UtilityClass.GetInstance.IsUdtType(leftElementTypeClass, rightElementTypeClass) ||
+                UtilityClass.GetInstance.IsSdtType(leftElementTypeClass, rightElementTypeClass))
+            {
+                return CheckIfRidIsSameForUdtOrSdt(leftValueElementType, rightValueElementType);
+            }
+            if (leftElementTypeClass != rightElementTypeClass)
+            {
+                return false;
+            }
+            // String element arrays must also agree on declared string length.
+            if (leftElementTypeClass == TypeClass.String || leftElementTypeClass == TypeClass.WString)
+            {
+                return CheckForStringLength(leftExprArrayType, rightOperandArrayType);
+            }
+            return true;
         }
 
         /// <summary>
